When the red bat weapon earns its double cast, the quick follow-up comes too late. The volley that earns the bonus is still followed by a full recharge, and the short gap only appears after the next volley. The follow-up also flies in the same directions as any other ring, so it adds little coverage.

The follow-up should come one hit timer after the volley that earned it, with the same number of bats, aimed between that volley's directions. Designers should be able to tune the turn in the inspector, with midway as the default. Follow-ups must still never earn another, and ordinary rings keep their directions.

The double cast is meant to reward a landed-projectile bonus with a quick second volley. The comments say so: the bonus makes the next gap HitTimer, and the volley after it is the follow-up. The code does something slightly different, because the length of the next gap is settled before the bonus is asked about. When the cooldown runs out, Update looks at _isDoubleCast, picks HitTimer or RechargeTime, and only then calls Attack, which is where the bonus is checked and _isDoubleCast is set. That flag is not looked at again until the next cooldown has run out.

Numbers make this plain. Take a RechargeTime of 2 and a HitTimer of 0.3, ignore the small frame overshoot, and let only the first volley earn the bonus. Today that volley fires at 2, with its maximum already set to 2, so the next one fires at 4. Only then does the maximum become 0.3, and a third volley comes at 4.3, followed by a fourth at 6.3. The player earns a quick follow-up at 2 and sees nothing unusual until 4.3. With the decision taken first, the same run fires at 2, 2.3, 4.3 and 6.3.

The marker _doubleCastActive is off by one in the same way. It is documented as marking the current volley as the follow-up, yet today it is true on the volley before the short gap and false on the one after it. So any special treatment for the follow-up ring cannot simply hang on that flag as it stands; it would apply to a volley that arrives after a full recharge. The timing has to be right before the second half of the work means anything.

My approach is to give the choice of what comes next its own step, run once per volley before any bat is spawned. First _doubleCastActive takes over the value of _isDoubleCast, since the volley now due is a follow-up exactly when the previous one earned it. Then the bonus is asked, _isDoubleCast gets its new value, and the maximum is set from it. I could instead leave the bonus check in Attack and set the maximum afterwards, but then an exception while spawning would leave the old maximum in place. Today the maximum is set before spawning, and I want to keep that order.

The bonus call stays on the left of the &&, so it still happens on every volley, follow-ups included. I don't know from here whether asking has a side effect in the base class, such as a random roll or a counter, so keeping one call per volley is the cautious choice. The toggle can become a plain assignment: on a normal volley today the flag is always false when Attack begins, so inverting it only ever means setting it to true.

The overall rate of fire in the extreme case doesn't move. If every eligible volley earns the bonus, today's gaps alternate RechargeTime, HitTimer, RechargeTime, HitTimer. After the change they alternate HitTimer, RechargeTime, HitTimer, RechargeTime. The balance over a long run is therefore the same, and what changes is that the short gap sits directly behind the volley that paid for it. A follow-up still cannot earn another, so a lucky streak cannot collapse into a string of short gaps.

The second half is the shape of the follow-up. Every ring today starts from transform.right and uses i divided by the count, so four bats always go at 0, 90, 180 and 270 degrees. A second ring a moment later along those same lines mostly retraces the first. Adding a fraction of one step to i before dividing turns the whole ring without disturbing its spacing. With four bats and a fraction of 0.5 the progress values are 0.125, 0.375, 0.625 and 0.875, which gives 45, 135, 225 and 315 degrees, midway between the first set.

Expressing the turn as a fraction of the gap between bats, and not as a number of degrees, means it works for any count. Three bats at 0, 120 and 240 are answered by 60, 180 and 300, and a single bat is answered by one flying the opposite way. A fixed 45 degrees would suit four bats only. I make the fraction a serialized value limited to the range 0 to 1, defaulting to 0.5, so a designer can choose another look, or set 0 to repeat the same directions. An existing prefab with no stored value for it picks up that default.

Two things could spoil the interleaving, and both need handling. The first is the weapon turning during the short gap: if the follow-up read transform.right afresh, its bats could land on the very lines already covered. So an ordinary volley records its direction and the follow-up reuses it. The second is the projectile count. The snapshot is refreshed after every volley, so an upgrade from 4 to 5 could give a follow-up of five bats that no longer falls between the four. I hold the snapshot while a follow-up is due, and refresh it once that follow-up has fired.

Holding the count has a small visible cost: an upgrade that would have shown in the volley right after an earning one now waits until the follow-up is over. That delay is only one short gap plus the recharge behind it, and an even pattern is worth it. It also means a follow-up uses no spawn point index beyond those its first ring used. Bats still start from their own spawn points, so it is the flight directions that interleave, not the starting positions. A count of zero stays harmless, because the division only happens inside the loop.

Ordinary volleys should be untouched in direction. For them the added fraction is zero, so i plus zero over the count gives the same float as the present cast and division, and the recorded direction is transform.right read in the same call. The attack event still fires once per volley, follow-ups included. The program registers this weapon by its type with the names RedBat and Red Bat, and nothing about the class name or its public face changes, so that keeps working.

A test should pin the schedule first: with the bonus true only on the first volley, the gaps after it are HitTimer, then RechargeTime, then RechargeTime. With the bonus always true, the gaps should alternate and never show two HitTimers in a row. Next come the directions, with four bats giving 0, 90, 180 and 270 and then 45, 135, 225 and 315, including when the weapon is rotated between the two. Last, raising the count from 4 to 5 before an earning volley whose snapshot is still 4 should give rings of 4, 4 and then 5. The comments describing the flags and the snapshot also need to match the new behaviour.

@@ -2,8 +2,9 @@
  * Fires a ring of bat projectiles on a repeating timer while gameplay is in the Playing state.
  * Update adds frame time to the base class's cooldown and calls Attack once it passes the current
  * maximum. Attack spawns one bat per projectile, spreads their directions evenly around a full
- * circle and sets this weapon as their owner. A landed-projectile bonus arms a double cast, which
- * makes the next gap HitTimer instead of RechargeTime so a quick follow-up volley fires.
+ * circle and sets this weapon as their owner. A landed-projectile bonus earns a double cast: the
+ * gap right after that volley is HitTimer instead of RechargeTime, and the follow-up ring has the
+ * same number of bats, turned to fly between the directions already covered.
  */
 using CalveDex.Managers;
 using CalveDex.Utilities;
@@ -22,19 +23,31 @@
         [SerializeField]
         private Transform[] _redBatSpawnPts;
 
+        [Header("Double Cast")]
+        [Tooltip("How far the follow-up ring turns, as a fraction of the gap between two bats.")]
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _followUpRingTurn = 0.5f;
+
         [Header("Events")]
         [SerializeField]
         private UnityEvent _onAttack;
 
         private float _rechargeTimeCountdown;
         /// <summary>
-        /// Snapshot of ProjectileCount taken in Awake and again after each volley; the spawn loop
-        /// reads this rather than the live value.
+        /// Snapshot of ProjectileCount taken in Awake and again after each volley, except while a
+        /// follow-up is due, so that both rings of a double cast have the same number of bats. The
+        /// spawn loop reads this rather than the live value.
         /// </summary>
         private int _projectileCount;
         /// <summary>
-        /// _isDoubleCast means the next cooldown is the short HitTimer; _doubleCastActive marks the
-        /// current volley as that follow-up, so it cannot arm another double cast.
+        /// Direction of bat 0 in the last ordinary volley; a follow-up ring is turned from it.
+        /// </summary>
+        private Vector2 _ringDirection;
+        /// <summary>
+        /// _isDoubleCast means the cooldown after the latest volley is the short HitTimer and ends in
+        /// a follow-up; _doubleCastActive marks the current volley as that follow-up, so it cannot
+        /// earn another double cast.
         /// </summary>
         private bool _isDoubleCast;
         private bool _doubleCastActive;
@@ -60,17 +73,9 @@
                 // Subtracting rather than zeroing carries the overshoot: with a maximum of 2 and a
                 // countdown of 2.05, 0.05 carries into the next cycle.
                 CooldownCountdown -= CooldownCountdownMax;
-                if (_isDoubleCast)
-                {
-                    CooldownCountdownMax = HitTimer;
-                    _doubleCastActive = true;
-                    _isDoubleCast = false;
-                }
-                else
-                {
-                    CooldownCountdownMax = RechargeTime;
-                    _doubleCastActive = false;
-                }
+                // The volley now due is a follow-up exactly when the one before it earned it.
+                _doubleCastActive = _isDoubleCast;
+                ScheduleNextVolley();
                 Attack();
             }
         }
@@ -78,28 +83,46 @@
 
         #region Private
 
+        private void ScheduleNextVolley()
+        {
+            // Only an ordinary volley can earn a double cast, so each bonus gives at most one
+            // follow-up before the cooldown returns to RechargeTime.
+            _isDoubleCast = SuccessfullyLandedProjectileBonus() && _doubleCastActive == false;
+            if (_isDoubleCast)
+            {
+                CooldownCountdownMax = HitTimer;
+            }
+            else
+            {
+                CooldownCountdownMax = RechargeTime;
+            }
+        }
+
         private void Attack()
         {
-            // Toggles only on a normal volley, so each bonus gives at most one short-gap follow-up
-            // before the cooldown returns to RechargeTime.
-            if (SuccessfullyLandedProjectileBonus() && _doubleCastActive == false)
+            // A follow-up keeps the recorded direction, even if the weapon has turned since.
+            if (_doubleCastActive == false)
             {
-                _isDoubleCast = !_isDoubleCast;
+                _ringDirection = transform.right;
             }
+            float ringTurn = _doubleCastActive ? _followUpRingTurn : 0f;
 
             for (int i = 0; i < _projectileCount; i++)
             {
                 // Bat i uses spawn point i, so _redBatSpawnPts needs at least as many entries as
                 // the projectile count or this index throws.
                 RedBatObject redBatObject = Instantiate(_redBatObjectPrefab, _redBatSpawnPts[i].position, Quaternion.identity);
-                Vector2 angle = transform.right;
                 // Evenly spaced fractions of a turn: with 4 bats, i/4 gives 0, 0.25, 0.5 and 0.75,
-                // so the directions are 0, 90, 180 and 270 degrees from transform.right.
-                float angleOffsetProgress01 = (float)i / _projectileCount;
-                redBatObject.Initialize(transform, Quaternion.Euler(0f, 0f, 360f * angleOffsetProgress01) * angle);
+                // so the directions are 0, 90, 180 and 270 degrees from _ringDirection. A follow-up
+                // with a ring turn of 0.5 gives 45, 135, 225 and 315 degrees instead.
+                float angleOffsetProgress01 = (i + ringTurn) / _projectileCount;
+                redBatObject.Initialize(transform, Quaternion.Euler(0f, 0f, 360f * angleOffsetProgress01) * _ringDirection);
                 redBatObject.Owner = this;
             }
-            _projectileCount = ProjectileCount;
+            if (_isDoubleCast == false)
+            {
+                _projectileCount = ProjectileCount;
+            }
             _onAttack?.Invoke();
         }
         #endregion
